A logging context carries a SharePoint content source id and a crawl id, but every way of creating one sets both to an empty string, and none accepts real values. A job that runs for a SharePoint crawl therefore cannot have its log events tied to that crawl from the start. It should be possible to create a job's logging context with these two ids, so they go wherever the context's event data goes. An id that is not known should count as empty. Existing ways of creating contexts must give exactly what they give today.

The context already has a place for the two SharePoint ids, but nothing fills it. `CreateEmpty`, `CreateDefault` and `CreateForJob` each build an instance and then set `SpContentSourceId` and `SpCrawlId` to an empty string. For the first two that is right, since they stand for no particular job. For `CreateForJob` it is a gap: the caller hands over the job name, server, job id, connection, run, level and enabled flag, and has no argument in which to say which crawl the job serves.

An example makes it plain. Suppose a job "12" in run 3 works for content source "7" and crawl "451". Today `CreateForJob` gives a context whose `ContextId` is "JOB_12_3" and whose ids are both "". The values 7 and 451 have nowhere to go in that call. With the new overload the same job passes them as the last two arguments, and the context has "7" and "451" in the two properties, with `ContextId` still "JOB_12_3".

The value reaches the log without further work in this class. The ids live in the `EventContext` dictionary, and the log4net logger loops over that dictionary for each context it handles, next to the place where it puts `ContextId` into the event properties. So the ids probably become event properties as well. Whether the configured appenders store those properties in a column or a pattern still has to be checked, but that is configuration and not a concern of the context.

I considered letting callers assign the ids on an existing context. That is shorter, but it has a trap. A context can be handed from one thread to another: the metadata task takes the one held by its target system settings and makes it current on its own thread. If one thread writes to a plain `Dictionary` while another is looping over it in the logger, the loop can throw. Ids supplied at creation are in the dictionary before anyone else can hold the context, so the question does not arise.

I also considered adding two optional parameters to the present `CreateForJob`. Source callers would still compile, but the method's signature would change, and any assembly built against the old one would fail to find it until rebuilt. The logging code is used by the crawl service, the job framework and the Quartz jobs, which probably build as separate projects. A second overload keeps the seven-argument method in place for them and costs only a few lines.

The seven-argument method then has no logic of its own. It calls the longer one with two empty strings, so there is one body that formats the context id and sets the connection, job name and server. A job created the old way gets the same values as before: job "12" run 3 still yields "JOB_12_3" and two empty ids.

Seeding the dictionary moves into the constructor. Its comment currently says that each factory seeds both keys that the id getters read, which is a rule every new factory would have to remember; forgetting one would make a getter fail on a missing key. When the constructor takes the ids as parameters, a factory cannot be written without deciding on them. `CreateEmpty` and `CreateDefault` then shrink to a single return each, still with "EMPTY" at Error level and "DEFAULT" at Warning level, and with empty ids.

The order of work in the constructor matters. The two id properties are backed by `EventContext`, so they can be assigned only after the dictionary exists. I put them directly after its creation, content source first and crawl second, which is also the order in which the factories add the keys today. Anything that lists the entries should therefore see no difference.

A caller may know the content source but not yet the crawl, and the natural thing to pass then is null. Until now these factories have only ever stored empty strings, and code that reads the ids may rely on that. So the constructor turns null into "". With "7" and null, the context holds "7" and an empty string. I do not trim or validate anything else, because the ids are opaque labels here and odd input is better seen in the log than silently altered.

I leave the crawl out of `ContextId`. It would be tempting to build something like "JOB_12_3_451", but the logger writes that id with each event, and people or queries may match on the present form. The crawl has its own field, so nothing is gained by repeating it. The comment beside the format call says this, so that nobody adds it later by reflex.

Some comments need to follow. The header says that instances come only from the three factory methods, which stops being accurate with an overload, and it should say when the ids are filled. The constructor comment has to describe the new rule. The new overload has two neighbouring string parameters at the end of a list that already contains several strings, and they are easy to swap, so each gets its own description. The two id properties get a short one too.

Tests should pin down four things. The longer `CreateForJob` returns both ids through the properties and under the keys "SpContentSourceId" and "SpCrawlId" in `EventContext`, not swapped. Null for either id reads back as an empty string while the other keeps its value. The shorter `CreateForJob` still gives two empty ids along with the same context id, job name, server and connection. Finally, `CreateEmpty` and `CreateDefault` keep their names, levels and empty ids, since their bodies are rewritten even though their results are meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-job settings that logging uses: job id and run, level, enabled flag, job name,
  * server and cache database connection. It also has an event dictionary holding the SharePoint
- * ids. Instances come only from the three factory methods, and each thread has its own current
- * context, set explicitly or created lazily as the default.
+ * ids, which are empty unless a job context is created with the ids of its crawl. Instances come
+ * only from the factory methods, and each thread has its own current context, set explicitly or
+ * created lazily as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 
     #region Constructors
     /// <summary>
-    /// Private, so the factories are the only way to build a context, and each of them seeds both
-    /// dictionary keys that the id getters read.
+    /// Private, so the factories are the only way to build a context. Both SharePoint ids are
+    /// required here, so every context has the two dictionary keys that the id getters read.
     /// </summary>
-    LoggingContext(string contextId, string jobId, int jobCount, LogLevel logLevel, bool loggingEnabled)
+    LoggingContext(string contextId, string jobId, int jobCount, LogLevel logLevel, bool loggingEnabled,
+      string spContentSourceId, string spCrawlId)
     {
       ContextId = contextId;
       JobId = jobId;
@@ -31,6 +33,11 @@
       LogLevel = logLevel;
       LoggingEnabled = loggingEnabled;
       EventContext = new Dictionary<string, object>();
+
+      // Both ids are stored in EventContext, so they can only be set once it exists. An unknown id
+      // is stored as an empty string, never as null.
+      SpContentSourceId = spContentSourceId ?? "";
+      SpCrawlId = spCrawlId ?? "";
     }
     #endregion
 
@@ -68,25 +75,34 @@
     #region Properties
     public static LoggingContext CreateEmpty()
     {
-      LoggingContext retVal = new LoggingContext("EMPTY", "0", 0, LogLevel.Error, true);
-      retVal.SpContentSourceId = "";
-      retVal.SpCrawlId = "";
-      return retVal;
+      return new LoggingContext("EMPTY", "0", 0, LogLevel.Error, true, "", "");
     }
     public static LoggingContext CreateDefault()
     {
-      LoggingContext retVal = new LoggingContext("DEFAULT", "0", 0, LogLevel.Warning, true);
-      retVal.SpContentSourceId = "";
-      retVal.SpCrawlId = "";
-      return retVal;
+      return new LoggingContext("DEFAULT", "0", 0, LogLevel.Warning, true, "", "");
     }
+    /// <summary>
+    /// Creates the context of a job that is not tied to a SharePoint crawl; both SharePoint ids are
+    /// empty.
+    /// </summary>
     public static LoggingContext CreateForJob(string jobName, string server, string jobId, string DBConnection, int jobCount, LogLevel logLevel, bool loggingEnabled)
     {
-      // The context id combines job id and run; for example, job "12" run 3 gives "JOB_12_3".
-      LoggingContext retVal = new LoggingContext(string.Format("JOB_{0}_{1}", jobId, jobCount), jobId, jobCount, logLevel, loggingEnabled);
+      return CreateForJob(jobName, server, jobId, DBConnection, jobCount, logLevel, loggingEnabled, "", "");
+    }
 
-      retVal.SpContentSourceId = "";
-      retVal.SpCrawlId = "";
+    /// <summary>
+    /// Creates the context of a job that runs for a SharePoint crawl. The ids are fixed here, before
+    /// the context can be shared between threads.
+    /// </summary>
+    /// <param name="spContentSourceId">Id of the content source being crawled; null counts as empty.</param>
+    /// <param name="spCrawlId">Id of the crawl itself; null counts as empty.</param>
+    public static LoggingContext CreateForJob(string jobName, string server, string jobId, string DBConnection, int jobCount, LogLevel logLevel, bool loggingEnabled,
+      string spContentSourceId, string spCrawlId)
+    {
+      // The context id combines job id and run; for example, job "12" run 3 gives "JOB_12_3". The
+      // SharePoint ids are not part of it, so its form is the same with and without a crawl.
+      LoggingContext retVal = new LoggingContext(string.Format("JOB_{0}_{1}", jobId, jobCount), jobId, jobCount, logLevel, loggingEnabled,
+        spContentSourceId, spCrawlId);
 
       retVal.CacheDBConnection = DBConnection;
       retVal.JobName = jobName;
@@ -96,6 +112,10 @@
     
     public string Server { get; set; }
     public string JobName { get; set; }
+    /// <summary>
+    /// Id of the SharePoint content source the job crawls, or an empty string if none was given when
+    /// the context was created.
+    /// </summary>
     public string SpContentSourceId
     {
       get
@@ -109,6 +129,10 @@
         EventContext["SpContentSourceId"] = value;
       }
     }
+    /// <summary>
+    /// Id of the SharePoint crawl the job runs for, or an empty string if none was given when the
+    /// context was created.
+    /// </summary>
     public string SpCrawlId
     {
       get
